In the add-submaster wizard's view model, every property that keeps its own value spells out the same compare, store and notify steps by hand. The module itself goes through two stacked properties that repeat one list of notifications. As a result, assigning a different module announces it and everything derived from it twice, and also announces a private name nobody can bind to. Make these setters short and uniform, and have a module change announce the module and each derived property exactly once. Public names, types and the rule that an equal value announces nothing must stay.

The setters for AlreadySetupDone, SelectedOutputSignal, IsOutputApplyToAll and DiagnosticSignals all do the same job. They compare the incoming value with a backing field, leave if nothing changed, store the value and call OnPropertyChanged with the property's own name. Each one writes this out in full, and they do not even agree on the comparison: two use ==, two use Equals. A reader has to check four blocks to learn that they behave alike.

The module is where this idiom does actual harm. Module does not sit on a field. It sits on a private property called _module, which in turn sits on the field _currentModule. Both properties have a guard, both have a setter body, and both carry nearly the same list of notifications. Anyone who adds a property derived from the module has to notice that there are two lists and decide which one matters.

Counting it out for one assignment: when Module receives a different instance, its setter assigns _module, whose setter raises Module, the nine derived names from Name through BusInfo, and then _module. That is eleven notifications. Control then returns to the outer setter, which raises the nine derived names again and Module once more, another ten. One assignment therefore produces twenty-one notifications, although only ten distinct public names are involved.

The extra eleven carry no information. The value is stored before the first notification goes out, so the second round describes the same state as the first. The notification for _module names a private property, which a binding cannot resolve. A bound control probably reads its property again on every notification, so the second round most likely costs repeated reads as well.

I want one small private method that takes the backing field by reference, the new value and the property name, and returns whether anything changed. I call it StoreAndNotify. With it, each of the four simple setters becomes a single expression, and the rule that an equal value is ignored lives in one place instead of being restated per property.

The return value is there for Module. Its setter has follow-up work, namely the notifications for the nine derived names, and that work must happen only when the instance really changed. With a bool result the setter can leave early on false and otherwise go on to the list. _module becomes the plain backing field, and _currentModule and the second layer disappear.

A smaller remedy would be to delete just one of the two notification lists and leave the two properties stacked. That would cure the repetition but keep a private property whose only purpose is to forward to a field, with two guards to keep in step. I could also let the compiler supply the property name through a caller attribute, but this class passes names with nameof throughout, and keeping that explicit avoids an extra import for very little gain.

The comparison needs care, because two of the setters use == today. The helper uses the static Equals on both arguments, as the reference-typed setters already do. For bool this gives the same answer as ==. For bool? a null boxes to a null reference, so null equals null and differs from both true and false, which is again what == gives. The boxing is irrelevant at the rate a wizard sets these flags.

Take IsOutputApplyToAll as an example. If the field holds null and true is assigned, the present setter finds null == true to be false, stores true and raises one notification. The new setter calls Equals(null, true), also gets false, and does the same. Assigning true again raises nothing either way, and going back to null stores null and notifies once. The comment above the field speaks of the setter's ==, which will no longer be there, so it has to describe the comparison in terms that remain true.

For the module, assume the field holds one instance and a different one is assigned. The present lines produce the twenty-one notifications I counted. The new lines produce ten: Module from the helper, then Name, MacA, MacB, MacC, NetworkAddressText, SelectedNetwork, AvailableNetworks, SelectedLocation and BusInfo. If the same instance is assigned again, both versions stop at the guard and raise none. Assigning null over an instance counts as a change in both and yields the same reduction.

I keep the order of the first round. Module comes first today, the derived names follow in this sequence, and SelectedNetwork precedes AvailableNetworks in both rounds. What goes away is the second pass and the closing Module notification. A subscriber that reacts to Module will now run before the derived names have been announced and will not be called again afterwards. Since the value is already stored when the first notification fires, such a subscriber reads the right instance, but any handler elsewhere that counts notifications would need to be checked.

Nothing public changes shape. The wizard steps take Module and DiagnosticSignals from this view model, and the wizard helpers read Module back after the wizard closes; those names keep their types and accessors. The three auxiliary properties also remain publicly settable as now. Only _currentModule and the private _module property vanish, and as private members they cannot be referenced from another class.

The helper does not suit every setter one could imagine. It needs a field to pass by reference, so any property that forwards its value to the module instead of storing it here has to keep its own steps; C# does not allow a property to be passed with ref. I leave those out deliberately, because an overload taking a getter and a setter delegate would be harder to read than the few lines it replaces.

A test should subscribe to PropertyChanged, assign a second module and check that the recorded names are exactly those ten in that order, with no name twice and no _module among them. Assigning the same instance again should record nothing. For IsOutputApplyToAll I would pin the steps from null to true, true to true and true to null, expecting one, zero and one notifications. SelectedOutputSignal and DiagnosticSignals deserve a check that a new value is readable from the property by the time its notification arrives.

@@ -71,14 +71,7 @@
         public bool AlreadySetupDone
         {
             get => alreadySetupDone;
-            set
-            {
-                if (alreadySetupDone == value)
-                    return;
-
-                alreadySetupDone = value;
-                OnPropertyChanged(nameof(AlreadySetupDone));
-            }
+            set => StoreAndNotify(ref alreadySetupDone, value, nameof(AlreadySetupDone));
         }
 
         /// <summary>
@@ -109,47 +102,36 @@
         private UWPSignalGridRowSignalViewModel _outSignal;
         public UWPSignalGridRowSignalViewModel SelectedOutputSignal
         {
-            get { return _outSignal; }
-            set
-            {
-                if (Equals(_outSignal, value)) return;
-                _outSignal = value;
-                OnPropertyChanged(nameof(SelectedOutputSignal));
-            }
-        }
-
-        /// <summary>
-        /// Nullable, so null is a third state; the setter's == on bool? treats null as equal only
-        /// to null.
+            get => _outSignal;
+            set => StoreAndNotify(ref _outSignal, value, nameof(SelectedOutputSignal));
+        }
+
+        /// <summary>
+        /// Nullable, so null is a third state; null is equal only to null, so going from null to
+        /// true or false, or back, counts as a change.
         /// </summary>
         private bool? _isOutputApplyToAll;
 
         public bool? IsOutputApplyToAll
         {
-            get { return _isOutputApplyToAll; }
-            set
-            {
-                if (_isOutputApplyToAll == value) return;
-                _isOutputApplyToAll = value;
-                OnPropertyChanged(nameof(IsOutputApplyToAll));
-            }
+            get => _isOutputApplyToAll;
+            set => StoreAndNotify(ref _isOutputApplyToAll, value, nameof(IsOutputApplyToAll));
         }
 
         #region ISubMaster Prop
 
-        private IModuleSubMasterBase _currentModule;
-        /// <summary>
-        /// Private property behind Module. It raises the same notifications as the Module setter,
-        /// so assigning Module raises each of them twice.
-        /// </summary>
-        private IModuleSubMasterBase _module
-        {
-            get { return _currentModule; }
-            set
-            {
-                if (Equals(_currentModule, value)) return;
-                _currentModule = value;
-                OnPropertyChanged(nameof(Module));
+        private IModuleSubMasterBase _module;
+        /// <summary>
+        /// Assigning a different module notifies Module first and then, once each, every property
+        /// derived from it. A new property that reads from the module belongs in this list.
+        /// </summary>
+        public IModuleSubMasterBase Module
+        {
+            get => _module;
+            set
+            {
+                if (!StoreAndNotify(ref _module, value, nameof(Module))) return;
+
                 OnPropertyChanged(nameof(Name));
                 OnPropertyChanged(nameof(MacA));
                 OnPropertyChanged(nameof(MacB));
@@ -159,30 +141,9 @@
                 OnPropertyChanged(nameof(AvailableNetworks));
                 OnPropertyChanged(nameof(SelectedLocation));
                 OnPropertyChanged(nameof(BusInfo));
-                OnPropertyChanged(nameof(_module));
-            }
-        }
-
-        public IModuleSubMasterBase Module
-        {
-            get => _module;
-
-            set
-            {
-                if (Equals(Module, value)) return;
-                _module = value;
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(MacA));
-                OnPropertyChanged(nameof(MacB));
-                OnPropertyChanged(nameof(MacC));
-                OnPropertyChanged(nameof(NetworkAddressText));
-                OnPropertyChanged(nameof(SelectedNetwork));
-                OnPropertyChanged(nameof(AvailableNetworks));
-                OnPropertyChanged(nameof(SelectedLocation));
-                OnPropertyChanged(nameof(BusInfo));
-                OnPropertyChanged(nameof(Module));
-            }
-        }
+            }
+        }
+
         /// <summary>
         /// Reads and writes Module.Name directly; the ordinal comparison means a change in case
         /// alone still counts as a change.
@@ -253,12 +214,7 @@
         public ICollectionView DiagnosticSignals
         {
             get => _diagSigs;
-            set
-            {
-                if (Equals(_diagSigs, value)) return;
-                _diagSigs = value;
-                OnPropertyChanged(nameof(DiagnosticSignals));
-            }
+            set => StoreAndNotify(ref _diagSigs, value, nameof(DiagnosticSignals));
         }
         #endregion
 
@@ -365,6 +321,20 @@
             }
         }
 
+        /// <summary>
+        /// Stores value in the given backing field and then raises the notification for
+        /// propertyName. Returns false, with nothing stored or raised, when the field already
+        /// equals value, so a setter can skip its follow-up notifications.
+        /// </summary>
+        private bool StoreAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value)) return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         #region IMVVC Methods
 
         /// <summary>
